A misspelt ClosePath on a view model, or a NavigationView/CloseView name in a navigation hint that matches no view type, currently fails silently. The presenter still asks ScreenManager to pop a null activity type. The mistake should be reported with the offending name, and the presenter should react sensibly instead.

Both TabBarPresenter.Close and ChangePresentation turn a plain name into a type with Type.GetType("Prilara.Droid.Views." + name). As the existing comment says, that returns null when the name does not match a type in this assembly. Nothing checks for that. Close then calls popOneActivity(null) or popToActivity(null), and ChangePresentation does the same for NavigationView and CloseView values. ScreenManager probably matches activities by type, so a null type either does nothing or does something surprising. In both cases the developer gets no hint that the attribute or hint data is wrong.

I want each resolution to fail loudly, with the bad name in the message, and then take a safe path. Mvx.Warning from Cirrious.CrossCore suits this, because Mvx is already the entry point used in this file and it goes through the app's trace. I considered throwing instead. But a typo in a view model's ClosePath would then crash the back navigation that, in OneLevel mode, currently at least closes the view, which is too harsh for a configuration slip.

In Close, an unresolved ClosePath should behave like the existing "no usable ClosePath" cases: warn, call base.Close, and return. That applies to both OneLevel and Path. Path today calls only popToActivity(null), so a user could be stranded on the view. Closing plainly is the documented fallback. The comment above GetType needs to describe this.

In ChangePresentation, an unresolved name should only be warned about and its pop skipped. HomeView handling is untouched, and base.ChangePresentation still receives every hint.

Examples. With ClosePath "OrdrView" and CloseMode.Path, the present code calls popToActivity(null) and never closes. Afterwards it logs "ClosePath 'OrdrView' on <view model name> does not name a view type…" and closes normally. With a hint whose CloseView is "Foo", the present code calls popOneActivity(null). Afterwards it logs a warning and pops nothing.

A test should set an attribute with a bogus ClosePath in both modes and check that base.Close runs. It should also send hints with unknown names and check that ScreenManager receives no pop call.

@@ -192,8 +192,15 @@
 
                 // Type.GetType with no assembly name searches only the calling assembly and
                 // mscorlib. So a ClosePath of "OrderView" must match Prilara.Droid.Views.OrderView
-                // in this assembly; otherwise viewType is null.
+                // in this assembly; otherwise viewType is null, the bad ClosePath is reported and
+                // the view model is closed plainly instead of popping with a null type.
                 Type viewType = Type.GetType("Prilara.Droid.Views." + customerAttribute.ClosePath);
+                if (viewType == null)
+                {
+                    Mvx.Warning("ClosePath '{0}' on {1} does not name a view type in Prilara.Droid.Views; closing the view model normally", customerAttribute.ClosePath, viewModel.GetType().Name);
+                    base.Close(viewModel);
+                    return;
+                }
                 // A mode other than OneLevel or Path matches no case, so nothing is closed.
                 switch (customerAttribute.CloseMode)
                 {
@@ -259,7 +266,14 @@
                             // and the stack is popped back to that activity.
                             var viewType = Type.GetType("Prilara.Droid.Views." + pagename);
 
-                            Views.ScreenManager.getScreenManager().popToActivity(viewType);
+                            if (viewType == null)
+                            {
+                                Mvx.Warning("NavigationView '{0}' does not name a view type in Prilara.Droid.Views; nothing is popped", pagename);
+                            }
+                            else
+                            {
+                                Views.ScreenManager.getScreenManager().popToActivity(viewType);
+                            }
                         }
 
 
@@ -272,7 +286,14 @@
                         var pagename = mypresentation.Body.Data["CloseView"];
                         var viewType = Type.GetType("Prilara.Droid.Views." + pagename);
 
-                        Views.ScreenManager.getScreenManager().popOneActivity(viewType);
+                        if (viewType == null)
+                        {
+                            Mvx.Warning("CloseView '{0}' does not name a view type in Prilara.Droid.Views; nothing is closed", pagename);
+                        }
+                        else
+                        {
+                            Views.ScreenManager.getScreenManager().popOneActivity(viewType);
+                        }
                     }
                 }
 
